Guns that use the projectile pool behave differently from guns that instantiate their shots. Pooled bullets never get an owner dog, so they can hit their own shooter. Bots aim them at the fire target instead of along the emitter. Laser beams on them stay off, and the local player's pooled shots are never sent to other players. A pooled gun that receives a remote shot fails, because its template no longer exists. An empty pool with no live shots throws an exception. A shot dropped at the projectile cap still costs inventory ammo. Both kinds of gun should produce the same shot, and only shots actually fired should spend ammo.

The gun creates a shot in two places, CreateProjectile and CreateNetworkProjectile. CreateProjectile itself splits into two branches on PreCreateProjectiles. The instantiating branch does the full setup. It sets inLevel, Gun, lifetime and ownerDogController, adds the object to Projectiles, names it, sets Visible and enables the collider. It switches on the laser beam, aims by player or emitter, activates the object, pushes it and initializes it. For the local network player it also sends SendGunFire and a state update. The pooled branch is a separate, thinner copy of this sequence, and the two copies have drifted apart.

The pooled copy sets inLevel, Gun and lifetime, but it never sets ownerDogController. The owner the bullet carries is whatever it had from the template clone, probably nothing. The pooled copy always calls LookAt on the dog's FireTarget, even for a dog that is not the player. The instantiating copy turns those shots along the emitter instead. The pooled copy calls bull.renderer.enabled rather than the Visible property. It never touches the Laser component, so the beam that Start switched off on the template stays off in every pooled clone. It has no network block at all, so a local player with a pooled gun fires shots that no one else sees.

CreateNetworkProjectile has a worse problem. It always calls Instantiate on projectileObject. For a pooled gun, Start destroys projectileObject once the pool is built, so the first remote shot on such a gun fails because the template no longer exists. For an instantiating gun it works, but it skips the laser beam activation as well. Start leaves the template's laserBeamObject inactive, and SetActive on the root does not change that child. So a remote laser shot probably travels without a visible beam.

Two edge cases hide in the pooled branch of CreateProjectile. When inactiveProjectiles is empty, it releases Projectiles[0] without checking that Projectiles has anything in it. It then reads inactiveProjectiles[Count - 1] without checking that the release put a bullet back. With ProjectilesCount set to 0, the pool is empty from the start, and Projectiles[0] throws. Ammo is also spent too early. The inventory check and the ammo decrement come first, and only then does the instantiating branch test Projectiles.Count >= ProjectilesCount and return. A shot dropped at the cap therefore costs a round and produces nothing.

Take an instantiating gun with ProjectilesCount 100, all 100 shots still alive, and inventoryItem.ammo at 5. Under the present lines, CreateProjectile lowers ammo to 4 and then returns at the cap, and nothing is fired. Under the new lines the gun first asks for a bullet, gets none, and returns with ammo still at 5. That shot also does not lower fireCount, as before.

A pooled gun with ProjectilesCount 0 is another example. At present, CreateProjectile spends the round and then throws an out-of-range exception on Projectiles[0]. With the change it finds no pooled bullet and no live bullet to recycle, and it returns without spending anything.

The fix is to give both kinds of gun the same path for a shot and to keep only the steps that really differ in separate code. I split shot creation into three private steps. AcquireProjectile gets a bullet. PrepareProjectile gives it the per-shot state. LaunchProjectile activates it and pushes it. CreateProjectile and CreateNetworkProjectile then differ only in how they place and aim the bullet and in the bookkeeping around it. The pool-versus-template decision lives in AcquireProjectile, apart from the naming check in PrepareProjectile.

AcquireProjectile takes a flag that says whether the ProjectilesCount cap applies. CreateProjectile passes true, which keeps today's drop-at-the-cap rule for instantiating guns. CreateNetworkProjectile passes false, because today it instantiates with no cap at all. Capping remote shots now would quietly drop shots another player really fired. For pooled guns the pool size is the limit either way. Without a free bullet, the oldest live one is released, as now. The pooled path then returns null only when the pool is still empty after that, instead of indexing past the end.

PrepareProjectile is the instantiating branch's old setup sequence, now applied to pooled bullets too. They gain ownerDogController, Visible = true in place of the direct renderer call, a null check on the collider enable and the laser beam activation. The per-count naming stays for instantiated bullets only. Pooled bullets keep the `_Pr000`-style names given in Start, since renaming them on each use would make the names in the scene less useful. Replacing the direct collider call with the null-checked one also removes a possible null dereference for a pooled bullet without a collider. Visible is what the instantiating path already relies on, so it probably shows the bullet in the same way.

I thought about a smaller fix: copy the missing lines into the pooled branch and add a pooled case to CreateNetworkProjectile. That would leave three near-identical setups for the next change to drift apart again, which is how the current gaps came about. Pulling the sequence into one place is more work now, but it makes the two kinds of gun agree by construction.

There are behaviour changes a caller will notice, and I want them stated plainly. Pooled bots now fire along the emitter rotation, not at FireTarget, the same as instantiating bots. A local player's pooled shots now go through SendGunFire and DogNetworkSend.SendState. Remote shots on pooled guns come from the pool and show their laser beam. Inventory ammo is spent only when a bullet is actually launched. The order inside a shot stays the same: position, aim, random angle, activation, force, Initialize, network send, fireCount and the ammo == 0 inventory update. CurrentAmmo handling in Update is unchanged. CreateProjectile keeps its public signature, so callers that fire directly through it need nothing new.

ProjectileLifetime needs a small guard now that more paths recycle pooled bullets. If an end-of-life call arrives for a bullet that is already in inactiveProjectiles, it must not add the bullet a second time. A duplicate entry would hand the same object out for two shots at once. Such a double call is probably rare, since Bullet presumably reports its end only while active, but the check costs one Contains call on a list no larger than ProjectilesCount. I also correct the doc comments that the change makes false. CreateNetworkProjectile no longer skips the pool. In Start, the template is not the only thing pooled guns stop drawing from, because remote shots draw from the pool too. The header gets a line saying remote shots go through the same pool or template.

A test should cover these points. A pooled gun with a non-player dog fires along emitterObject's rotation. A pooled bullet carries ownerDogController after CreateProjectile. CreateNetworkProjectile on a pooled gun takes a bullet from the pool rather than failing. A pooled gun with ProjectilesCount 0 leaves inventoryItem.ammo unchanged and does not throw. An instantiating gun at its cap does not lower ammo, while CreateNetworkProjectile on the same gun still creates a shot beyond the cap.

@@ -5,7 +5,8 @@
  * ammo. Shots are either instantiated from a template and destroyed at the end of their lifetime,
  * or, with PreCreateProjectiles, taken from and returned to a pool built in Start. In network
  * games the local player's shots and fire-end are sent through DogFight.netClient, and
- * CreateNetworkProjectile recreates shots received from others.
+ * CreateNetworkProjectile recreates shots received from others. Local and remote shots are
+ * taken, prepared and launched the same way, from the pool or from the template.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,11 @@
 	/// </summary>
 	public void ProjectileLifetime(Bullet bull) {
 		if (PreCreateProjectiles) {
+			// A bullet already back in the pool is left alone, so a second end-of-life call cannot
+			// put it in the pool twice and hand it out to two shots at once.
+			if (inactiveProjectiles.Contains(bull)) {
+				return;
+			}
 			bull.gameObject.SetActive(false);
 			bull.transform.parent = projectilesObj.transform;
 			bull.rigidbody.velocity = default(Vector3);
@@ -185,30 +191,21 @@
 	}
 
 	/// <summary>
-	/// Recreates a remote shot at the received position and direction. It skips the ammo, pool and
-	/// fire-count bookkeeping and sends nothing back.
+	/// Recreates a remote shot at the received position and direction. Pooled guns take the bullet
+	/// from the pool; other guns instantiate it without the ProjectilesCount cap. It skips the ammo
+	/// and fire-count bookkeeping and sends nothing back.
 	/// </summary>
 	public void CreateNetworkProjectile(Vector3 pos, Vector3 dir, float vel) {
-		GameObject go = (GameObject)Instantiate(projectileObject);
-		Bullet bull = (Bullet)go.GetComponent("Bullet");
-		bull.inLevel = true;
-		bull.Gun = this;
-		bull.lifetime = BulletLifetime;
-		bull.ownerDogController = Jetpack.DogController;
-		Projectiles.Add(go);
-		go.name = this.name + "_Pr_" + Projectiles.Count.ToString("00000");
-		bull.Visible = true;
-		if (go.collider != null) {
-			go.collider.enabled = true;
-		}
-
-		go.rigidbody.transform.position = pos;
-		go.rigidbody.transform.rotation = emitterObject.transform.rotation;
-		go.rigidbody.transform.LookAt(pos + dir);
-		go.SetActive(true);
-		go.rigidbody.AddRelativeForce(Vector3.forward*FireVelocity, ForceMode.Acceleration);
-			
-		bull.Initialize();
+		Bullet bull = AcquireProjectile(false);
+		if (bull == null) {
+			return;
+		}
+		PrepareProjectile(bull);
+		Transform shotTransform = bull.rigidbody.transform;
+		shotTransform.position = pos;
+		shotTransform.rotation = emitterObject.transform.rotation;
+		shotTransform.LookAt(pos + dir);
+		LaunchProjectile(bull);
 	}
 
 	public void CreateProjectile() {
@@ -216,87 +213,39 @@
 		if (inventoryItem.ammo != -1 && inventoryItem.ammo <= 0) {
 			return;
 		}
+		// A shot that gets no bullet is dropped before any ammo is spent, and it does not count
+		// towards a counted DoFire.
+		Bullet bull = AcquireProjectile(true);
+		if (bull == null) {
+			return;
+		}
 		if (inventoryItem.ammo != -1) {
 			inventoryItem.ammo--;
 		}
 		Vector3 startPos = emitterObject.transform.position;
-		if (PreCreateProjectiles) {
-			// With the pool empty, the oldest live projectile, Projectiles[0], is released first,
-			// and then the pool's last entry is taken.
-			if (inactiveProjectiles.Count == 0) {
-				Projectiles[0].GetComponent<Bullet>().Release();
-			}
-			int lastIndex = inactiveProjectiles.Count - 1;
-			Bullet bull = inactiveProjectiles[lastIndex];
-			bull.inLevel = true;
-			bull.Gun = this;
-			bull.lifetime = BulletLifetime;
-			inactiveProjectiles.RemoveAt(lastIndex);
-			Projectiles.Add(bull.gameObject);
-			bull.gameObject.SetActive(true);
-			bull.renderer.enabled = true;
-			bull.collider.enabled = true;
-			bull.rigidbody.transform.position = startPos;
-			bull.rigidbody.transform.LookAt(Jetpack.DogController.FireTarget);
-			if (useRandomFireAngle) {
-				bull.transform.Rotate(UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom),
-									   UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom),
-									   UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom));
-			}
-			bull.rigidbody.AddRelativeForce(Vector3.forward*FireVelocity, ForceMode.Acceleration);
-			
-			bull.Initialize();
+		PrepareProjectile(bull);
+		Transform shotTransform = bull.rigidbody.transform;
+		shotTransform.position = startPos;
+		// The player's shots aim at FireTarget; other dogs fire along the emitter's facing. This
+		// holds for pooled and instantiated bullets alike.
+		if (Jetpack.DogController.IsPlayer) {
+			shotTransform.LookAt(Jetpack.DogController.FireTarget);
 		}
 		else {
-			// Non-pooled guns cap live projectiles at ProjectilesCount and drop the shot beyond
-			// that.
-			if (Projectiles.Count >= ProjectilesCount)
-				return;
-			GameObject go = (GameObject)Instantiate(projectileObject);
-			Bullet bull = (Bullet)go.GetComponent("Bullet");
-			bull.inLevel = true;
-			bull.Gun = this;
-			bull.lifetime = BulletLifetime;
-			bull.ownerDogController = Jetpack.DogController;
-			Projectiles.Add(go);
-			// Names use the list count after adding, so the third live shot of a gun named Gun1
-			// becomes Gun1_Pr_00003.
-			go.name = this.name + "_Pr_" + Projectiles.Count.ToString("00000");
-			bull.Visible = true;
-			if (go.collider != null) {
-				go.collider.enabled = true;
-			}
-			
-			Laser lb = go.GetComponent<Laser>();
-			if (lb != null) {
-				lb.laserBeamObject.SetActiveRecursively(true);
-			}
-			go.rigidbody.transform.position = startPos;
-			// The player's shots aim at FireTarget; other dogs fire along the emitter's facing.
-			if (Jetpack.DogController.IsPlayer) {
-				bull.rigidbody.transform.LookAt(Jetpack.DogController.FireTarget);
-			}
-			else {
-				go.rigidbody.transform.rotation = emitterObject.transform.rotation;
-			}
-
-			if (useRandomFireAngle) {
-				go.transform.Rotate(UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom),
-									   UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom),
-									   UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom));
-			}
-			go.SetActive(true);
-			go.rigidbody.AddRelativeForce(Vector3.forward*FireVelocity, ForceMode.Acceleration);
-			
-			bull.Initialize();
-
-
-			if (DogFight.Current != null && DogFight.Current.IsNetworkGame && !Jetpack.DogController.isNetDog && Jetpack.DogController.IsPlayer) {
-				// just if dog = net player notify net
-				DogFight.netClient.SendGunFire(startPos, bull.transform.forward, FireVelocity, Jetpack.Guns.IndexOf(this));
-				DogNetworkSend dns = Jetpack.DogController.GetComponent<DogNetworkSend>();
-				dns.SendState();
-			}
+			shotTransform.rotation = emitterObject.transform.rotation;
+		}
+		if (useRandomFireAngle) {
+			bull.transform.Rotate(UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom),
+								   UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom),
+								   UnityEngine.Random.Range(-FireAngleRandom, FireAngleRandom));
+		}
+		LaunchProjectile(bull);
+
+		if (DogFight.Current != null && DogFight.Current.IsNetworkGame && !Jetpack.DogController.isNetDog && Jetpack.DogController.IsPlayer) {
+			// just if dog = net player notify net
+			DogFight.netClient.SendGunFire(startPos, bull.transform.forward, FireVelocity, Jetpack.Guns.IndexOf(this));
+			DogNetworkSend dns = Jetpack.DogController.GetComponent<DogNetworkSend>();
+			dns.SendState();
 		}
 		// For a counted DoFire, each projectile lowers fireCount, and firing stops when it reaches
 		// zero.
@@ -315,6 +264,68 @@
 	}
 
 	internal DogController.InventoryItem inventoryItem;
+
+	/// <summary>
+	/// Takes a bullet for a new shot, or returns null when there is none to give. Pooled guns reuse
+	/// the pool's last entry; with the pool empty, the oldest live projectile, Projectiles[0], is
+	/// released first so that it returns to the pool. Other guns instantiate the template and, when
+	/// enforceCount is true, drop the shot once ProjectilesCount projectiles are alive.
+	/// </summary>
+	private Bullet AcquireProjectile(bool enforceCount) {
+		if (PreCreateProjectiles) {
+			if (inactiveProjectiles.Count == 0 && Projectiles.Count > 0) {
+				Projectiles[0].GetComponent<Bullet>().Release();
+			}
+			if (inactiveProjectiles.Count == 0) {
+				return null;
+			}
+			int lastIndex = inactiveProjectiles.Count - 1;
+			Bullet pooled = inactiveProjectiles[lastIndex];
+			inactiveProjectiles.RemoveAt(lastIndex);
+			return pooled;
+		}
+		if (enforceCount && Projectiles.Count >= ProjectilesCount) {
+			return null;
+		}
+		GameObject go = (GameObject)Instantiate(projectileObject);
+		return (Bullet)go.GetComponent("Bullet");
+	}
+
+	/// <summary>
+	/// Gives a new or reused bullet the state every shot needs: owner, lifetime, a place in
+	/// Projectiles, visibility, collider and laser beam. Position and aim are left to the caller.
+	/// </summary>
+	private void PrepareProjectile(Bullet bull) {
+		GameObject go = bull.gameObject;
+		bull.inLevel = true;
+		bull.Gun = this;
+		bull.lifetime = BulletLifetime;
+		bull.ownerDogController = Jetpack.DogController;
+		Projectiles.Add(go);
+		if (!PreCreateProjectiles) {
+			// Names use the list count after adding, so the third live shot of a gun named Gun1
+			// becomes Gun1_Pr_00003. Pooled bullets keep the names given in Start.
+			go.name = this.name + "_Pr_" + Projectiles.Count.ToString("00000");
+		}
+		bull.Visible = true;
+		if (go.collider != null) {
+			go.collider.enabled = true;
+		}
+		Laser lb = go.GetComponent<Laser>();
+		if (lb != null) {
+			lb.laserBeamObject.SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
+	/// Activates a prepared, positioned and aimed bullet and sends it forward at FireVelocity.
+	/// </summary>
+	private void LaunchProjectile(Bullet bull) {
+		GameObject go = bull.gameObject;
+		go.SetActive(true);
+		go.rigidbody.AddRelativeForce(Vector3.forward*FireVelocity, ForceMode.Acceleration);
+		bull.Initialize();
+	}
 
 	// Use this for initialization
 	public void Start () {
@@ -347,7 +358,7 @@
 			projectilesObj.transform.position = default(Vector3);
 			projectilesObj.transform.eulerAngles = default(Vector3);
 			// The pool holds ProjectilesCount bullets. Afterwards the template is destroyed, so
-			// pooled guns draw only from inactiveProjectiles.
+			// pooled guns draw only from inactiveProjectiles, for local and network shots alike.
 			for (int i = 0; i < ProjectilesCount; i++) {
 				GameObject go = (GameObject)Instantiate(projectileObject);
 				go.name = this.name +"_Pr" + i.ToString("000");
